Attach points on a drawable surface are always stretched so the outer ones sit on the margins. The distance between neighbours therefore varies with surface size, from 4 units to almost 8. The file already names an exact-spacing distribution, but nothing can select it and it has no effect.

Make it a working choice, in the inspector and from code. Neighbours should then sit exactly the target distance apart, centred, with leftover length widening the margins. Positions anywhere on the surface must still resolve to the nearest grid position. Switching from code should re-lay existing points, resetting their flags. Today's layout stays the default.

The grid has two lengths that cannot both be honoured on an arbitrary surface: the 0.85 margin on each side and the 4 unit target spacing. The present code settles this once for every drawable. It floors the step count from the bounds and then divides the bounds by that count, so the outer points land on the margins and the spacing absorbs whatever is left over.

The cost of that choice shows on short sides. A side of 9.6 has bounds of 7.9, which is one step, so the two points end up 7.9 apart, nearly twice the target. On a side of 10 the bounds are 8.3, which gives two steps of 4.15. Two surfaces of almost the same size can therefore offer very different distances between points, which is awkward for anyone placing pieces of a fixed length between them.

The file already anticipates the alternative. There is a private enum with SpacingExact and BorderExact, and a constant _distributionMethod fixed to BorderExact. The spacing line never consults that constant, so changing its value would do nothing at all. The natural step is to make the existing setting real rather than invent a second one beside it.

I turn the constant into a serialized field with the same name, initialised to BorderExact. Components saved before the field exists keep the initialiser's value, because Unity leaves a field alone when the stored data has no entry for it, so current drawables keep their layout. Since the choice is now stored as a number, I pin the enum values to 0 and 1, which are the values the members already have by order. A later reordering then cannot silently swap the meaning of saved data.

The step counts stay as they are for both methods. Flooring the bounds over the target spacing gives the largest number of steps that fits between the margins at exactly 4 units, which is precisely what SpacingExact needs. Only the spacing differs: the constant itself instead of bounds divided by steps. The area is then spacing times steps and the origin is minus half of it, so the grid stays centred without a separate rule.

For the 10 by 6 surface used in the comments, the bounds are 8.3 by 4.3 and the steps are 2 and 1. BorderExact gives spacings of 4.15 and 4.3 and an origin of -4.15, -2.15, exactly as today. SpacingExact gives 4 and 4, an area of 8 by 4 and an origin of -4, -2. The points then run from -4 to 4 along x and from -2 to 2 along z, leaving 1 unit clear on every side instead of 0.85.

The BorderExact branch keeps the same expression, including the Max that avoids dividing by zero on an axis without steps. In SpacingExact such an axis simply reports a spacing of 4, and multiplying by zero steps still gives a zero area, so its points sit on the centre line. I put the branch in a small per-axis helper, because otherwise the same condition would have to be written once for x and once for z.

Changing only the spacing would leave a defect in the lookup from a world position. That code divides the offset from the first point by the spacing, takes the absolute value and rounds. Folding negative offsets is harmless near a 0.85 margin when the spacing is at least 4, since 0.85 over 4 is about 0.21 and rounds to zero. SpacingExact widens the margin by up to nearly 2 more units, so the clear strip can approach 2.85, and 2.85 over 4 is about 0.71, which rounds to one.

The 9.6 side shows it concretely. With SpacingExact the two points sit at -2 and 2. A position on the near edge, at -4.8, is 2.8 before the first point, giving -0.7. The existing formula turns that into index 1, the point on the far side. At the other edge the offset is 6.8, or 1.7 steps, which rounds to 2, one past the last index. Clamping the signed result to the range from 0 to the step count yields 0 and 1, which are the nearest positions in both cases.

I considered clamping for both methods, since it reads more simply. It would alter what today's layout returns for positions well outside the grid, though. LevelEditorWallAttachPoint passes positions straight into this lookup, and whether it depends on a result or a null for distant ones would have to be checked first. Keeping the old formula for BorderExact leaves every current answer alone, at the price of one branch.

For code that wants to choose the method, I make the enum public and add a read-only property together with a setter method. A plain settable property would hide the fact that the change may regenerate the whole grid, and a method makes that cost easier to expect. Setting the value already in force returns early, so a repeated call neither rebuilds anything nor disturbs the flags.

When the value does change and points exist, the setter calls GenerateWallNodes so the positions match the method at once. Checking for existing points also protects the order of setup: LevelEditorDrawableData calls Initialize on this component, and generation needs the drawable data, so a choice made before any points are laid out is only stored. If a surface yielded no points, there is nothing to move either, because the step counts do not depend on the method.

Regenerating puts each point's flags back to their defaults, so a caller that switches while points are visible has to show them again. I state that on the method rather than carry flags across. Doing so would be sound only if the surface still gives the same grid as at the last generation, and the setter would have to check that first. A change made in the inspector does not regenerate by itself and takes effect with the next generation, which the field's comment says too.

Tests should pin the default first: a 10 by 6 surface still spans 8.3 by 4.3 between its outer points. With SpacingExact the same surface should span 8 by 4 and keep the same number of points. On a 9.6 side, positions at both edges should resolve to the first and last index. Switching from code should move existing points immediately, while a switch before initialisation should do nothing beyond remembering the choice. The comments describing the margin and the target spacing also need to change, since each is strictly exact under only one of the two methods.

@@ -2,8 +2,10 @@
  * Lays out a grid of wall attach points over the top face of a drawable surface and keeps them in
  * three parallel arrays: local positions, one Color32 per point packing its row, column and state
  * flags, and wrapper objects that expose each point through the level editor interface.
- * GenerateWallNodes sizes the grid from the drawable's scale, fills the arrays, and uploads
- * positions and packed data into a point-topology mesh whose vertex colours carry the flags to the
+ * GenerateWallNodes sizes the grid from the drawable's scale, spaces it by the selected distribution
+ * method (outer points exactly on the margins, or neighbours exactly the target distance apart),
+ * fills the arrays, and uploads positions and packed data into a point-topology mesh whose vertex
+ * colours carry the flags to the
  * shader. Flag changes made through the wrappers mark the packed data dirty, and Update then
  * re-uploads the colours and shows the points object only while some point is visible. A static
  * bit set of shader globals is shared by all instances and is pushed with Shader.SetGlobalInt by
@@ -32,13 +34,14 @@
 
     /// <summary>
     /// Margin kept clear on each side, in local units; twice this is taken off each surface extent
-    /// before points are spaced, so a side shorter than 1.7 leaves no points at all.
+    /// before points are spaced, so a side shorter than 1.7 leaves no points at all. This is the
+    /// exact margin of the outer points with BorderExact and the smallest one with SpacingExact.
     /// </summary>
     private readonly Vector2 _border = new Vector2(0.85F, 0.85F);
 
     /// <summary>
-    /// Target distance between neighbouring points; the spacing actually used is stretched so the
-    /// outer points land exactly on the margins.
+    /// Target distance between neighbouring points. SpacingExact uses it as it is; BorderExact
+    /// stretches the spacing actually used so the outer points land exactly on the margins.
     /// </summary>
     [LevelEditorHelpBoxMessage("This component relies on there being a LevelEditorDrawableData present at the same point in the hierarchy", LevelEditorMessageBoxType.Info)]
     private const float _attachPointSpacing = 4F;
@@ -49,7 +52,14 @@
     /// </summary>
     private const int _MaxGridSizeMetres = 254;
 
-    private const DistributionMethod _distributionMethod = DistributionMethod.BorderExact;
+    /// <summary>
+    /// Decides whether the margins or the spacing give way when a surface is not a whole number of
+    /// steps long. A change made in the inspector takes effect the next time the points are
+    /// generated; SetPointDistribution also regenerates points that already exist.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("BorderExact stretches the spacing so the outer points sit on the margins. SpacingExact keeps the spacing fixed and widens the margins instead.")]
+    private DistributionMethod _distributionMethod = DistributionMethod.BorderExact;
 
     /// <summary>
     /// Surface height given to a generated height locator when no box collider is assigned.
@@ -241,6 +251,72 @@
         _drawableData = drawableData;
     }
 
+    #region Point Distribution
+
+    /// <summary>
+    /// The method used to space the points the next time they are generated.
+    /// </summary>
+    public DistributionMethod PointDistribution => _distributionMethod;
+
+    /// <summary>
+    /// Selects how points are spaced and lays out existing points again. Regenerating returns the
+    /// flags of every point to their defaults, so visible points have to be shown again afterwards.
+    /// </summary>
+    public void SetPointDistribution(DistributionMethod distributionMethod)
+    {
+        if (_distributionMethod == distributionMethod)
+        {
+            return;
+        }
+
+        _distributionMethod = distributionMethod;
+
+        // Existing points prove that Initialize has run. Without any there is nothing to move, as
+        // the number of steps is the same for both methods.
+        if (_attachPointPositions.Length > 0)
+        {
+            GenerateWallNodes();
+        }
+    }
+
+    /// <summary>
+    /// Distance between neighbouring points along one axis, given the length left between the
+    /// margins and the number of whole steps that fit into it.
+    /// </summary>
+    private float CalculateAxisSpacing(float boundsLength, int stepCount)
+    {
+        switch (_distributionMethod)
+        {
+            case DistributionMethod.SpacingExact:
+                return _attachPointSpacing;
+
+            case DistributionMethod.BorderExact:
+            default:
+                // Max avoids dividing by zero on an axis with no steps.
+                return boundsLength / Mathf.Max(1, stepCount);
+        }
+    }
+
+    /// <summary>
+    /// Converts an offset from the first point along one axis into the index of the nearest row or
+    /// column.
+    /// </summary>
+    private int GetNearestGridIndex(float offset, float spacing, int stepCount)
+    {
+        if (_distributionMethod == DistributionMethod.SpacingExact)
+        {
+            // The widened margins can be more than half a step, so a position on the surface may
+            // round to an index outside the grid; the nearest point is then the outermost one.
+            return Mathf.Clamp(Mathf.RoundToInt(offset / spacing), 0, stepCount);
+        }
+
+        // Abs folds positions before the origin onto positive indices; on the surface the margin
+        // is well under half a step, so these still round to zero.
+        return Mathf.RoundToInt(Math.Abs(offset / spacing));
+    }
+
+    #endregion Point Distribution
+
     #region MonoBehaviour Functions
 
     /// <summary>
@@ -343,10 +419,9 @@
         localSpacePos.z -= _attachPointOrigin.y;
 
         // Get the coordinates of the nearest attachPoint by taking each component of the localSpacePos and dividing by its associated actualSpacing component.
-        int x = Mathf.RoundToInt(Math.Abs(localSpacePos.x / _actualSpacing.x));
-        // Abs folds positions before the origin onto positive indices; x becomes the row and z the
-        // column, matching the packing order.
-        int z = Mathf.RoundToInt(Math.Abs(localSpacePos.z / _actualSpacing.y));
+        // x becomes the row and z the column, matching the packing order.
+        int x = GetNearestGridIndex(localSpacePos.x, _actualSpacing.x, _attachPointRepeatX);
+        int z = GetNearestGridIndex(localSpacePos.z, _actualSpacing.y, _attachPointRepeatZ);
 
         return GetAttachPoint(x, z);
     }
@@ -505,13 +580,17 @@
             _attachPointRepeatX = Mathf.Min(_MaxGridSizeMetres, Mathf.FloorToInt(Mathf.Abs(spacingFromBounds.x)));
             _attachPointRepeatZ = Mathf.Min(_MaxGridSizeMetres, Mathf.FloorToInt(Mathf.Abs(spacingFromBounds.y)));
 
-            // Spacing is stretched to fill the bounds, 8.3/2 = 4.15 and 4.3/1 = 4.3; Max avoids
-            // dividing by zero on an axis with no steps, whose area below still comes out zero.
-            _actualSpacing = new Vector2(bounds.x / Mathf.Max(1, _attachPointRepeatX), bounds.y / Mathf.Max(1, _attachPointRepeatZ));
+            // BorderExact stretches the spacing to fill the bounds, 8.3/2 = 4.15 and 4.3/1 = 4.3,
+            // while SpacingExact keeps 4 on both axes. An axis with no steps gets a spacing too,
+            // but its area below still comes out zero.
+            _actualSpacing = new Vector2(
+                CalculateAxisSpacing(bounds.x, _attachPointRepeatX),
+                CalculateAxisSpacing(bounds.y, _attachPointRepeatZ));
             _attachPointArea = Vector2.Scale(_actualSpacing, new Vector2(_attachPointRepeatX, _attachPointRepeatZ));
 
-            // In the example the origin is -4.15, -2.15, so points run from -4.15 to 4.15 along x
-            // and from -2.15 to 2.15 along z.
+            // In the example the BorderExact origin is -4.15, -2.15, so points run from -4.15 to
+            // 4.15 along x and from -2.15 to 2.15 along z. The SpacingExact origin is -4, -2, which
+            // leaves 1 unit clear on each side of the 10 by 6 surface instead of 0.85.
             _attachPointOrigin = -0.5F * _attachPointArea;
 
             if (_attachPointSurfaceHeightLocator.IsNotNull())
@@ -759,9 +838,22 @@
 
     private static readonly Vector3[] _getNearestPointOnSurfaceVerts = new Vector3[4];
 
-    private enum DistributionMethod
-    {
-        SpacingExact,
-        BorderExact
+    /// <summary>
+    /// Defines what happens to the length left over when a surface does not hold a whole number of
+    /// steps. The values are serialized with the component, so they must not be renumbered.
+    /// </summary>
+    public enum DistributionMethod
+    {
+        /// <summary>
+        /// Neighbouring points are exactly the target distance apart; the leftover length is split
+        /// evenly between the two margins of each axis
+        /// </summary>
+        SpacingExact = 0,
+
+        /// <summary>
+        /// Outer points sit exactly on the margins; the leftover length is shared out between the
+        /// steps of each axis
+        /// </summary>
+        BorderExact = 1,
     }
 }
